Today every server logic is built lazily on the first request that reads it. While one logic's constructor runs, reads of all the others wait on the shared lock. A host needs a way to build all logics up front at startup, so early requests don't pay that cost.

Each getter takes m_SyncRoot, checks its field and, if it is null, constructs the concrete logic while still holding the lock. That makes creation safe, but it has a cost. The first request to touch, say, DocLogic runs the DocLogic constructor inside the lock. Any other thread that wants TaskLogic or FolderLogic at that moment waits for it to finish. The comment on m_SyncRoot already says so. Right after startup this happens once per logic, spread over the first requests. There is no way for the host to move that work to a quieter moment.

The fix I want is one public method on APIManager that fills every null field in a single pass under the same m_SyncRoot lock. I assign with the same `field ?? new X()` idiom the getters use. A logic that was already built is kept, so no existing instance is replaced and callers holding a reference keep the same object. I considered calling each getter in turn instead. The lock is reentrant, so that would work, but it takes and releases the lock twelve times and lets other threads slip in between. One lock around all twelve assignments is simpler and matches the existing fields directly.

The getters do not change. Code that never calls the new method behaves exactly as before, including the two places that only set APIManager.AssemblyName. The header comment says logics are created on first access, which stops being the only case, so I reword it. The method is not part of IAPIManager, so hosts probably need to call it on the concrete APIManager during startup.

Example: today, the first read of DocLogic constructs a DocLogic under the lock, and a concurrent TaskLogic read blocks until that returns. After the host calls the new method at startup, both reads find non-null fields and return at once. Calling the method a second time constructs nothing. A test should check two things. After the call, every getter returns a non-null instance that stays the same across repeated reads. An instance obtained before the call is the same object afterwards.

@@ -1,6 +1,7 @@
 /*
- * Each server logic object is created on its first access and then kept for the life of this
- * APIManager instance. Every getter takes the same m_SyncRoot lock, so two threads making the
+ * Each server logic object is created on its first access, or earlier when CreateAllLogics is
+ * called, and then kept for the life of this APIManager instance. Every getter takes the same
+ * m_SyncRoot lock, so two threads making the
  * first call at once still produce only one instance of each logic. Every later read also waits on
  * that lock, even after the logic exists.
  */
@@ -86,5 +87,27 @@
 		public ITemplateLogic TemplateLogic {
 			get { lock (m_SyncRoot) { return m_TemplateLogic ?? (m_TemplateLogic = new TemplateLogic()); } }
 		}
+
+		/// <summary>
+		/// Creates every logic that does not exist yet, all under one lock, so a host can pay the
+		/// construction cost at startup instead of on the first request that touches each logic.
+		/// Logics that already exist are kept as they are.
+		/// </summary>
+		public void CreateAllLogics() {
+			lock (m_SyncRoot) {
+				m_DocLogic = m_DocLogic ?? new DocLogic();
+				m_TaskLogic = m_TaskLogic ?? new TaskLogic();
+				m_StandAloneLogic = m_StandAloneLogic ?? new StandAloneLogic();
+				m_PrincipalLogic = m_PrincipalLogic ?? new PrincipalLogic();
+				m_FolderLogic = m_FolderLogic ?? new FolderLogic();
+				m_LookupValueLogic = m_LookupValueLogic ?? new LookupValueLogic();
+				m_AdminLogic = m_AdminLogic ?? new AdminLogic();
+				m_MeetingLogic = m_MeetingLogic ?? new MeetingLogic();
+				m_FieldLogic = m_FieldLogic ?? new FieldLogic();
+				m_DecisionLogic = m_DecisionLogic ?? new DecisionLogic();
+				m_SearchLogic = m_SearchLogic ?? new SearchLogic();
+				m_TemplateLogic = m_TemplateLogic ?? new TemplateLogic();
+			}
+		}
 	}
 }
